Disk uploads through the web proxy deployer send each file as fast as the connection accepts it. On a management link shared with other traffic, one large OVF deployment can take most of the bandwidth, and whoever constructs the deployer has no way to hold it back. Please allow an optional upper limit on the upload rate, in bytes per second, as a trailing constructor argument. Leaving it out or passing zero must keep today's unlimited behaviour, and a negative value should be rejected with an ArgumentOutOfRangeException. Under a low limit, progress must still be reported about once a second or more often.

The upload loop reads the disk file into a fixed buffer of 1024 * 1024 bytes, sends what it reads, tells the delegate the chunk size and goes straight back to the next read. Nothing in that cycle considers time. The only brake is how quickly the request stream accepts data, so on a fast path the upload takes whatever the link gives. The constructor accepts a timeout, a managed-by flag and a thin-provisioning flag, but nothing about rate, so a caller that wants to spare a shared link has nowhere to say so.

The loop is the right place for a limit, because it already handles the body in pieces and knows the exact size of each one. Doing the work in the progress delegate would be tempting, since it runs after every chunk, but the delegate may be null and its job is to count. Pausing there would tie the rate to whoever happens to supply the callback, and it could not influence how large a piece is read.

I express the limit as a long in bytes per second, added at the end of the constructor with a default of zero. The factory that builds this class today passes its arguments without a rate, and that call keeps compiling and gets an unlimited upload. Zero is a natural "no limit", since a real rate of zero would never finish. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. No other constructor argument changes meaning.

For the pacing itself I considered comparing total bytes sent with total time elapsed since the start. That gives an accurate average, but it has an awkward consequence: if the server stalls for a minute, the upload falls behind its schedule and then runs at full speed until it catches up, which is exactly the burst the limit is meant to prevent. Timing each chunk on its own avoids this. A chunk has a minimum duration, time already spent counts towards it, and time lost in a stall is simply lost.

Per-chunk timing also means I need no running total. The existing bytesSent would be a poor basis anyway: it is an int, and it only grows when a delegate is present, as its comment says. I leave that counter and its meaning alone, and pass only bytesRead to the pacing step, so the limit holds whether or not anybody listens for progress.

Chunk size needs care. With a limit of 262144 bytes per second and the present 1 MiB buffer, each chunk would be followed by a wait of up to four seconds, with one report per cycle. The base class probably passes those reports on to keep the deployment lease informed, so long silences are undesirable. I therefore cap the buffer at the number of bytes allowed in one second. No chunk can then require more than 1000 ms, which also keeps the conversion of the wait to an int safe for every accepted limit.

Take a file of 1048576 bytes with that limit of 262144, assuming full reads. At present a single pass reads everything and the delegate is called once with 1048576. With the limit, the buffer holds 262144 bytes, the delegate is called four times with 262144, and each pass lasts at least 1000 ms, so the body takes at least about four seconds. The reported sizes still add up to the same total. With no limit given, the buffer stays at 1048576 and there is one report, as now.

A higher limit behaves differently. At 4194304 bytes per second the buffer remains 1 MiB and each full chunk must last 250 ms. If reading, writing and reporting took 40 ms, the wait is 210 ms; if they took 300 ms, there is no wait at all. A short read is charged only for the bytes it returned, so the final partial chunk costs proportionally less. I round the wait up to a whole millisecond, because truncating would let each chunk finish slightly early and drift above the limit.

Two small consequences are acceptable. The last chunk is also paced, which can delay closing the stream by at most about a second. Within a chunk the data still leaves at full speed, so the limit is an average over a chunk and not a perfectly smooth flow. A limited upload naturally takes longer overall, and whether the server tolerates very slow uploads still has to be checked before anyone chooses a tiny value.

A test should pin down that omitting the argument gives chunks of up to 1048576 bytes with no added wait, that -1 throws ArgumentOutOfRangeException, and that a limit below 1 MiB yields no reported chunk larger than the limit while the sum equals the file length. A timing check against a local listener should assert only a lower bound on duration, since a slow machine can always make an upload longer. It is worth repeating that check with a null delegate.

@@ -5,10 +5,15 @@
  * chunk's size, which the base class adds up. WebException and ProtocolViolationException are
  * rethrown unchanged, so the base class can tolerate a protocol violation; other exceptions go to
  * Basics.Error.
+ * An optional upload rate limit spaces the chunks out in time. When the limit allows less than
+ * 1 MiB per second, the chunks shrink to one second's worth of data, so that progress is still
+ * reported regularly.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Ixdavan.Infra.Log;
 
 namespace VCenterConnectionLayer.OvfDeployer
@@ -16,6 +21,9 @@
     internal class OvfDeployerViaWebProxy : OvfDeployer
     {
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
+
+        // Upper limit for the upload rate of a disk file; 0 means unlimited.
+        private readonly long m_maxBytesPerSecond;
 
         public OvfDeployerViaWebProxy(Basics basics, 
             Vim25Api.ManagedObjectReference hostMor,
@@ -25,11 +33,38 @@
             string ovfFile,
             Vim25Api.ManagedObjectReference folderMor,
             string newEntityName, int timeoutInMilliSeconds, 
-            bool AddManagedBy, bool isThinProvisioning) : 
+            bool AddManagedBy, bool isThinProvisioning,
+            long maxBytesPerSecond = 0) : 
             base(basics, hostMor, datastoreMor, computeResourceMor, 
                 networkMors, ovfFile, folderMor, 
                 newEntityName, timeoutInMilliSeconds, AddManagedBy, isThinProvisioning)
         {
+            if (maxBytesPerSecond < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytesPerSecond), maxBytesPerSecond,
+                    "The upload rate limit cannot be negative.");
+            }
+
+            m_maxBytesPerSecond = maxBytesPerSecond;
+        }
+
+        // Waits until the chunk just sent has taken as long as the rate limit demands, then restarts
+        // the timer for the next chunk. Each chunk is timed on its own, so a stalled connection is
+        // not followed by a burst above the limit.
+        private void PaceUpload(int chunkBytes, Stopwatch chunkTimer)
+        {
+            if (m_maxBytesPerSecond > 0)
+            {
+                double minimumMilliSeconds = chunkBytes * 1000.0 / m_maxBytesPerSecond;
+                double waitMilliSeconds = minimumMilliSeconds - chunkTimer.Elapsed.TotalMilliseconds;
+                if (waitMilliSeconds > 0)
+                {
+                    // Rounded up, so that the rate never drifts above the limit.
+                    Thread.Sleep((int)Math.Ceiling(waitMilliSeconds));
+                }
+            }
+
+            chunkTimer.Restart();
         }
 
         protected override void OvfUploadVmdkFile(bool isCreate, string urlStr, string localFilePath, UploadFileStatusDelegate uploadUpdateStatus)
@@ -58,7 +93,13 @@
                     using (Stream reqStream = request.GetRequestStream())
                     {
                         const int bufferSize = 1024 * 1024;
-                        byte[] buffer = new byte[bufferSize];
+                        // A chunk never holds more than one second's worth of data under a rate
+                        // limit, which keeps each wait, and the gap between reports, short.
+                        int chunkSize = m_maxBytesPerSecond > 0
+                            ? (int)Math.Min(bufferSize, m_maxBytesPerSecond)
+                            : bufferSize;
+                        byte[] buffer = new byte[chunkSize];
+                        Stopwatch chunkTimer = Stopwatch.StartNew();
                         int bytesRead;
                         // Read returns 0 only at end of file, which ends the loop; a short read
                         // sends only the bytes actually read.
@@ -73,6 +114,9 @@
                                 bytesSent += bytesRead;
                                 uploadUpdateStatus(bytesRead);
                             }
+
+                            // Applies with or without a delegate.
+                            PaceUpload(bytesRead, chunkTimer);
                         }
 
                         file.Close();
